The "Import Lookup Error Message Box Closed" event recognises its saved settings too narrowly. An object whose class derives from `LookupErrorMessageSettings` is turned away, and so is an object of the very same class when the runtime has loaded it from a second copy of the assembly. In both cases the event stays silent and nothing says why.

Settings that belong to this event should make it fire in both situations. Null settings, and settings of unrelated types such as `LookupErrorSettings`, must still not fire it. The event's declared settings type and the saved settings themselves must stay as they are.

`EventFired` has one question to answer: do these persisted settings belong to this event? It answers false for null, and otherwise asks whether `persistedSettings.GetType() == SettingType`. That is a test of exact runtime type identity. It is the narrowest test available, and it is narrower than the question, because an object can be this event's settings without its `Type` being that one instance.

The first way to fall through is inheritance. `LookupErrorMessageSettings` is public and not sealed, so a class may derive from it. Such an object can be passed anywhere a `LookupErrorMessageSettings` is expected, yet `GetType()` returns the derived type, the comparison is false, and the method returns false. No exception or message comes with it, so an integration built on such settings would simply never start.

The second way is less obvious. The settings class is marked `[Serializable]`, so instances are probably written out and read back. This code is also registered from a GUI module, and modules are often loaded by path. When a serializer then resolves the assembly by name, the runtime can end up holding two copies of it. The two copies yield two distinct `Type` objects with the same full name, and `==` says they differ. I do not know that the host does this today, so it still has to be checked, but the present comparison would fail silently if it did.

Changing the comparison to `is` or `SettingType.IsInstanceOfType` would settle the first case in one line. It does nothing for the second, because those operators also work on type identity within one loaded assembly. Comparing only the full name of the runtime type would do the reverse: it covers the duplicate copy and still rejects a derived class. I want one rule that covers both, so I walk from the runtime type up through `BaseType` and ask at each step whether that type is the event's own settings class.

The check at each step lives in `IsOwnSettingsType`. It tries reference equality first, which keeps the ordinary case as cheap as it is now. Failing that, it compares full names ordinally, and only when those match does it compare simple assembly names. The assembly check matters because some other library could declare a class with the same namespace and name, and that should not count. I compare the simple name and leave the version out, since a second copy may well be a different build. Assembly names are compared without regard to case, as the runtime itself treats them.

Matching by name is normally risky, because an object from another copy of an assembly cannot be cast to the local type. Here the risk does not arise. `LookupErrorMessageSettings` has no members, and `EventFired` never casts the object or reads anything from it. The type is the whole message. If the class ever gains data that this method must read, the name match will no longer be enough, and I want the comment on the class to say so.

Take a plain `new LookupErrorMessageSettings()`. At present the types are equal and the result is true. With the walk, the first candidate is equal by reference and the result is true after one step. Now take an instance of a hypothetical `TimedLookupErrorMessageSettings` that derives from it. At present the comparison sets the derived type against the base and gives false. With the walk, the first candidate fails on its full name, the second is `LookupErrorMessageSettings` itself, and the result is true.

For the duplicate copy, the object's runtime type has the full name of `LookupErrorMessageSettings` but is a different `Type` instance. Today that gives false. Under the new rule the reference check fails, the full names match, the simple assembly names match, and the result is true. The two cases also combine: a derived class from the second copy is recognised at its second step, through the name match on its base.

What must not change is the separation from the other lookup error event. An instance of `LookupErrorSettings` fails on its own name, then the walk reaches `object`, which fails too, then `BaseType` is null and the method returns false. This relies on `LookupErrorSettings` not deriving from `LookupErrorMessageSettings`. The existing comments treat the two as separate, so that is probably so, but it is worth confirming before this goes in. Null settings never reach the loop, because the guard ahead of it returns false.

Nothing visible from outside changes shape. The container registers this class as an `IEvent` under a fixed name, and the signature of `EventFired` stays the same, as does the type that `SettingType` returns. `Values` remains unused, and the settings class gets no new members, so stored settings keep their form. The only difference a caller can notice is a true result in the two cases that used to give false.

Several comments become wrong with this and have to move along with it. The header says the event fires only for settings of exactly that type, the summary on `EventFired` speaks of the exact runtime type, and the summary on the settings class says only its type distinguishes it. `SettingType` also deserves a short remark, because the class's name and assembly now take part in recognition, and someone renaming or moving it should know that.

Tests should pin down five inputs: null gives false, a plain instance gives true, a derived instance gives true, a `LookupErrorSettings` instance gives false, and a class with the same full name in a differently named assembly gives false. The duplicate copy can be exercised by loading the built assembly from its bytes, creating the settings object by reflection, and passing it in; the test should first assert that the two `Type` objects really differ, or it proves nothing.

@@ -2,8 +2,9 @@
  * Describes a "Screen" group event in the "After" subgroup, labelled "Import Lookup Error Message
  * Box Closed", shown with the WindowIcon20 image. Its settings type is the empty
  * LookupErrorMessageSettings class. The constructor stores four services, and the descriptive
- * properties are constants. EventFired ignores the values and fires only for settings of exactly
- * that type, so settings saved for the plain lookup error event never trigger this one.
+ * properties are constants. EventFired ignores the values and fires for settings of that type, of
+ * a class derived from it, or of the same class loaded from another copy of its assembly. Settings
+ * of any other type, such as those saved for the plain lookup error event, never trigger this one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
             get { return "Import Lookup Error Message Box Closed"; }
         }
 
+        /// <summary>
+        /// The base class of all settings that EventFired accepts. Its full name and the name of its
+        /// assembly take part in that check, so renaming or moving the class affects which settings
+        /// are recognised.
+        /// </summary>
         public Type SettingType
         {
             get { return typeof(LookupErrorMessageSettings); }
@@ -80,15 +86,20 @@
         }
 
         /// <summary>
-        /// Values is not consulted. The result is false for null settings, and for any object whose
-        /// exact runtime type is not LookupErrorMessageSettings, including LookupErrorSettings.
+        /// Values is not consulted. The result is true when the runtime type of the settings, or one
+        /// of its base types, is LookupErrorMessageSettings, even if the runtime has loaded that
+        /// class from a second copy of the assembly. The result is false for null settings, and for
+        /// any unrelated type, including LookupErrorSettings.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
             if (persistedSettings == null) { return false; }
-            if (persistedSettings.GetType() == SettingType)
+            for (Type candidate = persistedSettings.GetType(); candidate != null; candidate = candidate.BaseType)
             {
-                return true;
+                if (IsOwnSettingsType(candidate))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -97,10 +108,39 @@
         {
             get { return typeof(string); }
         }
+
+        /// <summary>
+        /// Tells whether candidate is the class given by SettingType. Two loaded copies of one
+        /// assembly give two different Type objects for the same class, so when the references
+        /// differ the full name and the assembly name decide. Base types are not looked at here.
+        /// </summary>
+        private bool IsOwnSettingsType(Type candidate)
+        {
+            Type ownType = SettingType;
+            if (candidate == ownType) { return true; }
+            if (!string.Equals(candidate.FullName, ownType.FullName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return HaveSameAssemblyName(candidate, ownType);
+        }
+
+        /// <summary>
+        /// Compares simple assembly names only. The version is left out, because a second copy of
+        /// the assembly may come from another build.
+        /// </summary>
+        private static bool HaveSameAssemblyName(Type first, Type second)
+        {
+            string firstName = first.Assembly.GetName().Name;
+            string secondName = second.Assembly.GetName().Name;
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// This class has no members, so only its type distinguishes it from LookupErrorSettings.
+    /// EventFired may accept an instance from another loaded copy of the assembly, which cannot be
+    /// cast to this type. That is safe only while there is nothing to read from the settings.
     /// </summary>
     [Serializable]
     public class LookupErrorMessageSettings
